Every report window opens with the caption "InformeEstadosProyectoFecha", whatever status and dates it was opened for. With several report windows open, or when a filter returns nothing, the user cannot tell which status and period a window shows, or whether any rows came back. The caption should name the status id and the date range, and show the row count once the report has loaded.

The constructor stores `idEstado`, `sFechaDesde` and `sFechaHasta` and then calls `InitializeComponent`. That method gives the form a fixed caption, so nothing about the chosen filter ever reaches the window itself. The data exists only in the report pages. When the viewer loads, `crystalReportViewer1_Load` refills the working tables and binds `myDataSet.Tables["rptEstados_Proyecto"]` to a new `CrystalReport4`. At that point the code knows how many rows the report holds, but it never tells the user. An empty result looks the same as a report that has not rendered yet.

I will set the caption in two steps. Right after `InitializeComponent` in the constructor, the caption shows the status and range. It has to go after that call, because the designer code would otherwise overwrite it. In the Load handler, once the table is bound, I rebuild the caption with the row count appended. A single private helper builds the text and takes the row count, with a negative value meaning "not known yet". That keeps both callers producing the same wording. I am not touching the report itself, for example by passing the range as a report parameter. That would depend on what `CrystalReport4` defines and would change its layout. The caption is entirely owned by this form. `Name` stays the same, so anything that finds the form by name is unaffected.

The date strings are shown exactly as the caller passed them. The program forwards command-line arguments, and the tests pass strings like "02/01/2026", so parsing them here would invent a format the rest of the code never assumes. Either string may be null, empty or blank. The test that uses status 9999 passes "" for both. I check them with `String.IsNullOrWhiteSpace` and produce "desde X", "hasta Y" or "sin rango de fechas" as fits. The row count reads the same table that is passed to `SetDataSource`. That table is probably always present in the typed dataset, and binding it would likely fail first if it were missing.

Take status 9999 with two empty dates. Today the caption is "InformeEstadosProyectoFecha" before and after loading. With the change it starts as "Estados de proyecto - estado 9999 - sin rango de fechas". After the load it gains " (0 registros)", assuming that status matches nothing. Now take status 3 with "02/01/2026" and "02/28/2026". The caption becomes "Estados de proyecto - estado 3 - del 02/01/2026 al 02/28/2026", followed by the count of rows in `rptEstados_Proyecto`.

The order of the deletes, the inserts, the binding and the exceptions is unchanged. Only `Text` differs. A test should open the form with the February range and check that the caption contains both dates and the status id. It should also check that the caption of the status 9999 window ends with "(0 registros)" after the viewer loads.

@@ -85,6 +85,40 @@
             sFechaDesde = sDesde;
             sFechaHasta = sHasta;
             InitializeComponent();
+            this.Text = ComponerTitulo(-1);
+        }
+
+        /// <summary>
+        /// Builds the window caption from the status id and the date range; when nFilas is not
+        /// negative, the number of report rows is appended.
+        /// </summary>
+        private String ComponerTitulo(int nFilas)
+        {
+            bool bDesde = !String.IsNullOrWhiteSpace(sFechaDesde);
+            bool bHasta = !String.IsNullOrWhiteSpace(sFechaHasta);
+            String sRango;
+            if (bDesde && bHasta)
+            {
+                sRango = "del " + sFechaDesde.Trim() + " al " + sFechaHasta.Trim();
+            }
+            else if (bDesde)
+            {
+                sRango = "desde " + sFechaDesde.Trim();
+            }
+            else if (bHasta)
+            {
+                sRango = "hasta " + sFechaHasta.Trim();
+            }
+            else
+            {
+                sRango = "sin rango de fechas";
+            }
+            String sTitulo = "Estados de proyecto - estado " + idEstado + " - " + sRango;
+            if (nFilas >= 0)
+            {
+                sTitulo += " (" + nFilas + " registros)";
+            }
+            return sTitulo;
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
@@ -106,6 +140,7 @@
             // than a gesproDataSet.
             gesproDataSet myDataSet = (gesproDataSet)pInformeManager.getInformeProyEstadoLanzar();
             rpt.SetDataSource(myDataSet.Tables["rptEstados_Proyecto"]);
+            this.Text = ComponerTitulo(myDataSet.Tables["rptEstados_Proyecto"].Rows.Count);
 
 
             this.crystalReportViewer1.ReportSource = rpt;
